Once OK is pressed on the "stop intercom" confirmation, the form waits for the Setting mode-start reply with no time limit. If that reply never comes, OK stays greyed out for good. Meanwhile Cancel still closes the form and brings back the main menu while the device may be switching modes. Closing the window from the title bar also skips the main menu, so the user may end up with no visible screen. The wait should end with an error after a sensible time, and the user should not be able to leave mid-request. Every way of dismissing the form should return to the main menu.

Today, pressing OK disables `buttonOK` and calls `tcpClient.Send_ModeStartRequest(AppCommon.Mode.Setting)`. Everything after that depends on `OnTcpRecvModeStartResp`. A failure re-enables OK and shows `FailedCommandSendMC`. A success closes the form and opens either `FormPortableSetting` or `FormMCAASetting`, depending on `deviceType`. Nothing covers a reply that never arrives. In that case OK stays disabled forever, and the only ways out are Cancel or closing the window. Neither of those tells the user that the request went unanswered.

Cancel has its own problem while a request is outstanding. It stays enabled, so the user can press it after OK. It calls `mainMenu.Show()` and `Close()`. When the form closes, `RemoveTcpEventHandler` runs, so a success that arrives a moment later reaches nobody. The device would then be in Setting mode with the plain main menu on screen and no setting screen to drive it. The form can get into that state simply because Cancel stays live while waiting.

The third gap is closing the window by any route other than Cancel. The form has a `FixedSingle` border, so it probably shows the usual title-bar close box. Cancel explicitly calls `mainMenu.Show()`, which tells me the menu is hidden while this popup is up. The menu creates the popup with `new PopUpInCamStop(this)`, and the existing test checks that `menu.Visible` becomes true after Cancel. Closing through the title bar bypasses `buttonCancel_Click`, so the menu is never shown again. The application is then left running with nothing on screen.

For the timeout I use a `System.Windows.Forms.Timer` rather than a thread-pool timer. Its `Tick` fires on the UI thread, so the timeout handler can touch the buttons and call `MessageBox.Show` directly. That is the same place `OnTcpRecvModeStartResp` ends up after its `BeginInvoke`, which means both the reply and the timeout are handled on one thread. A waiting flag shared between them needs no locking. I write the full type name because the file imports `System`, `System.Windows.Forms` and `MK9_System_Manager.Common`. The short name would resolve correctly, but the full name makes the choice obvious to a reader. The interval is a named constant of 10000 ms. That is generous for a request on a local link, but short enough that a user is not left guessing.

The waiting state now covers more than the OK button, so I gather it into one helper, `SetWaiting`. It sets the flag and disables or enables both OK and Cancel together. It switches the form's cursor to the wait cursor and back, and it starts or stops the timer. The OK click, the failure reply and the timeout all go through this helper, so the two buttons and the timer cannot fall out of step. I considered leaving Cancel enabled and having it stop the timer. I rejected that because cancelling locally does nothing to a request that is already on the wire. The device could still enter Setting mode behind the user's back, which is the very state I want to avoid.

I considered two ways to return to the menu on every close. One was to call `mainMenu.Show()` in each path. The other was to move it into a `FormClosing` handler. I chose the handler. `buttonCancel_Click` then only calls `Close()`, and the title-bar close takes the same route. The handler looks only at `CloseReason.UserClosing`. `Form.Close()` reports that reason too, so Cancel still goes through it. Application exit or a system shutdown does not, and showing the menu during those would be pointless.

The success path also calls `Close()` and also reports `UserClosing`. In that case the menu must not come back, because it is handed to the setting screen instead. So I set an `openingSetting` flag just before that `Close()`, and the handler returns early when the flag is set. While a request is pending, the handler sets `e.Cancel`. The title-bar close then does nothing until the reply or the timeout arrives, which matches Cancel being disabled during the wait.

The timeout handler calls `SetWaiting(false)`, which stops the timer, and then shows the same `FailedCommandSendMC` error the failure path uses. I reuse that text rather than adding a new resource. From the user's side, an unanswered request and a rejected one mean the same thing: the switch to Setting mode did not happen and they may try again. Stopping the timer before the modal box matters. Otherwise a second `Tick` could fire inside the message box's own message loop and stack another error on top.

A reply can still arrive after the timeout has already fired. I have the handler return early when `waitingResponse` is false. The alternative was to act on a late success and close the form. But an error box from the timeout may be on screen at that moment, and closing its owner from inside that modal loop is fragile. Ignoring the late reply keeps the form consistent. The user sees the error, OK is enabled again, and pressing it sends a fresh request. How the device answers a repeated start while it is already in Setting mode probably still has to be checked against the controller side. It is the same situation the form already handles when a user retries after a failure.

The early return has a side effect worth stating. A mode-start reply that reaches this form without OK ever being pressed used to open a setting screen. Now it is ignored. This popup only ever asks for Setting mode through its own OK button, so acting on a reply it did not request was never correct.

In the success branch I stop the timer before closing, so no `Tick` can fire between `Close()` and the disposal. The `FormClosed` handler now stops and disposes the timer in addition to calling `RemoveTcpEventHandler`. The timer is created in a field initializer, so it exists before `InitializeComponent` runs. The interval and `Tick` handler are set in the constructor next to the other event wiring.

Here is the first example. The user presses OK and the controller never answers. Today OK stays disabled with no end, Cancel is still live, and the form offers no hint of what went wrong. With the new code both buttons are disabled and the cursor shows a wait state. After 10000 ms both buttons come back, the cursor returns to normal, and the `FailedCommandSendMC` error appears. Here is the second example. The user opens the popup and dismisses it with the title-bar close box without pressing anything. Today the form closes and the main menu probably stays hidden. With the new code `FormClosing` sees `UserClosing`, no pending request and no `openingSetting`, and shows `mainMenu`. That is the same result Cancel gives.

The existing Cancel test should keep passing. Pressing `buttonCancel` when nothing is pending calls `Close()`, the handler shows the menu, and the form is gone, which is exactly what it waits for. The new tests should pin down the following. Cancel and the close box are both inert while a request is pending. A missing reply re-enables OK and Cancel after the timeout, and a late success after that opens no setting screen. Closing through the title bar brings the menu back. A successful reply leaves the menu hidden and opens the setting screen that matches `deviceType`.

The header comment at the top of the file describes Cancel as showing the menu and a failed reply as the only way OK comes back. I update it to mention the timeout, the disabled close during the wait, and the fact that every user close returns to the menu. The comment on the OK handler still says OK is re-enabled only on failure, which is no longer true, so I correct it as well.

@@ -1,8 +1,10 @@
 /*
  * Confirms a switch to Setting mode: OK sends a Setting mode-start request. Only a successful
  * reply closes this form and opens the portable or main-controller setting screen chosen by
- * deviceType, which is handed the main menu. A failed reply re-enables OK and shows an error.
- * Cancel shows the main menu again and closes.
+ * deviceType, which is handed the main menu. A failed reply, or no reply within the timeout,
+ * re-enables OK and shows an error; a reply arriving after the timeout is ignored. While the
+ * request is pending neither Cancel nor the title-bar close can dismiss the form. Any close by
+ * the user other than the switch to the setting screen shows the main menu again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,26 @@
         private FormMainMenu mainMenu;
 
         /// <summary>
+        /// モード開始応答の待ち時間(ミリ秒)
+        /// </summary>
+        private const int ModeStartResponseTimeout = 10000;
+
+        /// <summary>
+        /// モード開始応答を待つタイマー
+        /// </summary>
+        private readonly System.Windows.Forms.Timer responseTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// モード開始要求の応答待ち中
+        /// </summary>
+        private bool waitingResponse;
+
+        /// <summary>
+        /// 設定画面へ進むために閉じる(メインメニューを再表示しない)
+        /// </summary>
+        private bool openingSetting;
+
+        /// <summary>
         /// 接続中の装置種別(設定画面の選択に使用)
         /// </summary>
         public AppCommon.DeviceType deviceType;
@@ -28,7 +50,15 @@
             mainMenu = _mainMenu;
             InitializeComponent();
             FormShowing += (sender, e) => AddTcpEventHandler();
-            FormClosed += (sender, e) => RemoveTcpEventHandler();
+            FormClosing += PopUpInCamStop_FormClosing;
+            FormClosed += (sender, e) =>
+            {
+                responseTimer.Stop();
+                responseTimer.Dispose();
+                RemoveTcpEventHandler();
+            };
+            responseTimer.Interval = ModeStartResponseTimeout;
+            responseTimer.Tick += responseTimer_Tick;
             // The title is picked at Load rather than here because the caller assigns deviceType
             // after construction; any value other than PoratbleController gives the
             // main-controller title.
@@ -40,16 +70,56 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Disabled until the reply so only one request is pending; it is re-enabled only on
-            // failure, since success closes the form.
-            buttonOK.Enabled = false;
+            // Disabled until the reply or the timeout so only one request is pending; it is re-enabled
+            // on failure or timeout, since success closes the form. Cancel waits with it so the menu is
+            // not shown while the device may still be entering Setting mode.
+            SetWaiting(true);
             tcpClient.Send_ModeStartRequest(AppCommon.Mode.Setting);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // メインメニューの再表示はFormClosingで行う(×ボタンで閉じた場合も同じ)
+            Close();
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            waitingResponse = waiting;
+            buttonOK.Enabled = !waiting;
+            buttonCancel.Enabled = !waiting;
+            Cursor = waiting ? Cursors.WaitCursor : Cursors.Default;
+            if (waiting)
+            {
+                responseTimer.Start();
+            }
+            else
+            {
+                responseTimer.Stop();
+            }
+        }
+
+        private void responseTimer_Tick(object sender, EventArgs e)
+        {
+            // 応答が来なかった:タイマーを止めてからOKを押し直せるようにする
+            SetWaiting(false);
+            MessageBox.Show(Properties.Resources.FailedCommandSendMC,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void PopUpInCamStop_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || openingSetting)
+            {
+                return;
+            }
+            if (waitingResponse)
+            {
+                // 応答待ち中は閉じない(装置が設定モードに入る途中でメニューへ戻らないように)
+                e.Cancel = true;
+                return;
+            }
             mainMenu.Show();
-            Close();
         }
 
         public override void OnTcpRecvModeStartResp(object sender, TcpClient.RecvModeEventArgs e)
@@ -62,14 +132,22 @@
                 return;
             }
 
+            if (!waitingResponse)
+            {
+                // 時間切れ後に届いた応答は無視する(OKを押し直すと新しい要求を送る)
+                return;
+            }
+
             if (!e.Success)
             {
-                buttonOK.Enabled = true;
+                SetWaiting(false);
                 MessageBox.Show(Properties.Resources.FailedCommandSendMC,
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            responseTimer.Stop();
+            openingSetting = true;
             // 先に閉じる(設定画面が表示中に応答を待つ間、この画面がモード開始応答を受けないように)
             Close();
             // Same test as the title: any device type other than PoratbleController opens the
